Setting up an audio compression entry takes several statements: create or append an empty entry, then assign channels, bits per sample and samples per second one by one. Let callers state these three values in one step, both when creating a standalone entry and when appending to the collection, where the appended entry should be handed back. Existing ways of creating and adding entries must keep working.

A compression entry is only useful once it says how many channels, how many bits per sample and how many samples per second it stands for, yet the present code offers no way to say that up front. The collection's parameterless Add returns whatever base.Add() yields, and the Add that takes an int hands that number to the base as a count. So a caller who wants 2 channels, 16 bits and 44100 samples per second appends an entry, keeps the reference and makes three assignments. It is easy to forget one of them, and nothing then points at the gap.

I want two entry points, because there are two situations. A standalone entry, for instance one destined for an array, calls for a constructor with the three values. It chains to the parameterless constructor, which creates the temporary storage, so the three property assignments should land in that storage and need no native handle. I keep the contructor_ok guard with base.Dispose(true) in the finally, since the neighbouring constructor treats a failure in its body that way.

For the collection I prefer a three-argument Add that calls the existing Add() and fills in the entry it gets back. The alternative is to build an entry with the new constructor and pass it to the Add that accepts an item, but that leaves open whether the object I hold is the one the collection keeps; the base probably copies it. Starting from Add() avoids the question: the returned entry is the one the base just made, and each setter decides for itself where the value goes. The cost is that the three assignments appear twice, which I accept for something this short.

With the new overload, Add(2, 16, 44100) appends one entry and returns it with Channels 2, BitsPerSample 16 and SamplesPerSec 44100. Add(2) still binds to the count overload and passes 2 to the base, so the two meanings do not collide. I leave the channel mask out of both signatures: it is a Speakers object rather than a plain number, and a caller who needs one can set it on the returned entry. I add no range checks either, so an odd value such as 0 channels goes to the setter just as it does when assigned by hand. If a setter throws halfway through Add, the entry stays in the collection partly filled, which is also what the manual sequence leaves behind.

The summary on the collection class says that every member forwards to the generic base. That stops being accurate once one Add does more, so I reword it. A test should construct an entry from 2, 16 and 44100, read all three values back in the right properties and check that Get_Has_Storage is true. It should do the same through the collection, confirm that the returned entry is the one found at the last index, and confirm that Add(2) still treats its argument as a count.

@@ -370,6 +370,18 @@
         contructor_ok = true; } finally { if (!contructor_ok) base.Dispose(true); }
     }
     /// <summary>
+    /// Starts in storage mode like the parameterless form, with the three format values already
+    /// assigned; the channel mask stays unassigned.
+    /// </summary>
+    public DSAudioCompressionItem(int channels, int bitsPerSample, int samplesPerSec) : this()
+    {
+        bool contructor_ok = false; try {
+        Channels = channels;
+        BitsPerSample = bitsPerSample;
+        SamplesPerSec = samplesPerSec;
+        contructor_ok = true; } finally { if (!contructor_ok) base.Dispose(true); }
+    }
+    /// <summary>
     /// Disposes the storage only if its class implements IDisposable; the field itself is not
     /// cleared.
     /// </summary>
@@ -402,8 +414,9 @@
 }
 
 /// <summary>
-/// Typed collection of audio compression items; every member forwards to the generic base, with new
-/// hiding base members to expose the item type.
+/// Typed collection of audio compression items; members forward to the generic base, with new
+/// hiding base members to expose the item type. The Add that takes a format also fills in the entry
+/// it appends.
 /// </summary>
 [Editor(typeof(DSAudioCompressionItemsCollectionEditor), typeof(System.Drawing.Design.UITypeEditor))]
 public class DSAudioCompressionItems : DSCompressionItems<DSAudioCompressionItem>
@@ -453,6 +466,18 @@
 	public new DSAudioCompressionItem Add()
 	{
 		return base.Add();
+	}
+	/// <summary>
+	/// Appends one entry with the given format and returns it, so the caller can go on to set its
+	/// channel mask.
+	/// </summary>
+	public DSAudioCompressionItem Add(int channels, int bitsPerSample, int samplesPerSec)
+	{
+		DSAudioCompressionItem item = Add();
+		item.Channels = channels;
+		item.BitsPerSample = bitsPerSample;
+		item.SamplesPerSec = samplesPerSec;
+		return item;
 	}
 	public new void Add(int count)
 	{
